The client selection form shows every client folder in one flat list, with no way to narrow it. With a few hundred clients, finding one means scrolling, and typing only part of a name doesn't help. Picking the wrong neighbour is easy, and the pick decides which folder gets associated.

Let the user type words from a client name, in any order and case, and see only matching clients, with a count of shown and total. It should work from the keyboard, including opening the match. A client hidden from view must never be opened. With nothing typed, the list stays complete.

Today LoadClientList walks the folder models, adds one list item per FolderName and puts FolderS3Key in its Tag. That is all the help the user gets. The list fills the panel, is sorted ascending and has MultiSelect off, so choosing a client means looking through the whole sorted list. Nothing on the form accepts part of a name.

Sorting helps only when the user knows how the name begins. For a folder such as "Baker Smith Trust", someone who remembers "Smith" looks in the wrong part of the list. The need is therefore matching anywhere in the name, and on more than one fragment, because client names often share a surname. I split the typed text on spaces and require every word to occur somewhere in the item text, ignoring case.

Take four folders: "Baker Smith Trust", "Jones", "Smith John" and "Smithson Holdings". Under the present lines all four are always displayed, whatever the user remembers. Under the new lines, typing "smith" leaves three and the label reads "3 of 4 clients". Typing "jo smith" leaves only "Smith John", because "Smithson Holdings" and "Baker Smith Trust" contain no "jo" and "Jones" contains no "smith". The label then reads "1 of 4 clients".

A ListView has no per-item visibility, so filtering means taking items out and putting them back. The obvious design is a master list filled in LoadClientList. I prefer to keep only the items that are currently filtered out, and treat the view plus that list as the full set. FolderLVW is internal, so other code in the assembly may be adding to it directly; that still has to be checked. With a master list, such items would disappear at the first keystroke. With the withheld list they are filtered like any others.

Moving the same ListViewItem objects, rather than creating new ones from the names, also matters for the Tag. Each item keeps the FolderS3Key it was given at load, and two folders with the same display name remain two distinct entries. Building items again from strings would need a lookup that duplicates could confuse.

Selection is the delicate part. A ListViewItem can carry its selected state with it after leaving the control, so I clear the selection before emptying the view. Afterwards I select the earlier pick again only if it is still among the matches. If it is filtered out, it is not selected any more, and the open handler probably falls back to its nothing-selected path instead of opening a client the user cannot see.

When typed words leave exactly one client and no earlier pick survives, I select that client. That makes the common case fast: type enough to be unique, then press Enter. I do this only when there is text in the box. A freshly loaded list that happens to hold one client stays unselected, as it is now, so opening still requires a deliberate pick. HideSelection is already false, so the selected row stays marked while focus is in the box.

Enter in the box goes through SelectBTN.PerformClick, the same call FolderLVW_DoubleClick makes. Calling the button keeps one route to opening, including whatever confirmation and checks the click handler does. Enter is also marked as handled before the click, since the click may close the form and the key should not carry on afterwards. Down moves focus into the list and selects the first row if nothing is selected. Escape clears the box when it has text and otherwise is left alone.

With an empty box and nothing withheld, the view is not rebuilt at all; only the count is updated. So the ordinary load leaves the items exactly as the loop added them. The caller I know of constructs the form with a portal name and a flag, then calls LoadClientList with its list and an empty key. That sequence needs no change, since both signatures stay as they are.

A second LoadClientList call still appends. If the user has already typed something, the new items go through the same filter, and the ones that do not match join the withheld list. A null list still sets the S3 flag and key and adds nothing, and on a new form the label then says "0 of 0 clients". A box holding only spaces produces no words, so it behaves like an empty one and brings everything back.

For speed, the rebuild collects the matches first and adds them with one AddRange between BeginUpdate and EndUpdate. Adding them singly to a sorted list would invite repeated sorting and flicker on each keystroke. I restore the selection after EndUpdate, when the items are really in the control. The ascending sort on the list still decides the displayed order, so the order in which withheld items return does not matter beyond ties.

The layout needs a strip above the list. Docking works from the last child towards the first, so adding the new panel just before Label6 places it under that label and above the filled list. The strip is 34 pixels high, so the designer values for the list move from a top of 17 to 51 and from a height of 457 to 423. Its TabIndex of 26 puts it ahead of the list at 28, so tabbing reaches the find box first. That is a small visible change, but it suits typing straight away.

The comments need care as well. The summary on LoadClientList says that a second call appends, which stays true, but it should now say that a typed filter applies to the new items. The file header should mention the find box, because a reader would otherwise assume that the list on screen is always the full set.

A test should load the four folders above and check the visible names for "smith", for "jo smith" and for an empty box, each time confirming that visible and withheld items add up to four. It should select "Jones", type "smith" and check that nothing is selected, then clear the box and check that "Jones" is back, unselected, with its Tag intact. A last case should load a single folder with an empty box and check that it is not selected.

@@ -5,7 +5,8 @@
  * before the marker is written, and the main form then reconnects to the chosen folder. Without
  * that call, Select only writes the marker and keeps the chosen name in sResultCL. Cancel either
  * reconnects to the folder given to the constructor or shows the client-not-found screen,
- * depending on the flag passed there.
+ * depending on the flag passed there. The Find box above the list narrows it to the clients whose
+ * names contain every typed word, so the list on screen may be only part of what was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// </summary>
         public string sResultCL;
         private string ClientPortalName;
+        /// <summary>
+        /// Items taken out of FolderLVW because they do not match the Find box. Together with the
+        /// items still in the view they make up the full client list.
+        /// </summary>
+        private List<ListViewItem> filteredOutItems = new List<ListViewItem>();
 
         #endregion Variables
 
@@ -95,6 +101,7 @@
         /// Must run before Select is clicked for the S3 path to be taken. Each item shows
         /// FolderName and carries FolderS3Key in its Tag. A null list leaves the view empty but
         /// still turns S3 mode on, and a second call appends items rather than replacing them.
+        /// Text already typed in the Find box applies to the new items too.
         /// </summary>
         public void LoadClientList(List<S3FolderListModel> S3folderList, string clientS3KeyIn)
         {
@@ -108,6 +115,7 @@
                     ListItem.Tag = S3folder.FolderS3Key;
                 }
             }
+            ApplyClientFilter();
         }
 
         private void SelectBTN_Click(System.Object sender, System.EventArgs e)
@@ -153,6 +161,123 @@
         }
 
         /// <summary>
+        /// Brings the list and the count in line with the Find box. With nothing typed and nothing
+        /// filtered out the view is left exactly as it is.
+        /// </summary>
+        private void ApplyClientFilter()
+        {
+            string[] words = FilterTXT.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0 || filteredOutItems.Count > 0)
+                RebuildClientView(words);
+
+            int total = FolderLVW.Items.Count + filteredOutItems.Count;
+            CountLBL.Text = FolderLVW.Items.Count + " of " + total + " clients";
+        }
+
+        /// <summary>
+        /// Redistributes all items between the view and filteredOutItems. The current pick is kept
+        /// only while it matches; a single remaining match is picked for the user.
+        /// </summary>
+        private void RebuildClientView(string[] words)
+        {
+            ListViewItem picked = null;
+            if (FolderLVW.SelectedItems.Count == 1)
+            {
+                picked = FolderLVW.SelectedItems[0];
+                // An item can keep its selected state after leaving the view, so clear it first.
+                picked.Selected = false;
+            }
+
+            List<ListViewItem> allItems = new List<ListViewItem>(filteredOutItems);
+            foreach (ListViewItem item in FolderLVW.Items)
+                allItems.Add(item);
+
+            List<ListViewItem> shownItems = new List<ListViewItem>();
+            filteredOutItems.Clear();
+            foreach (ListViewItem item in allItems)
+            {
+                if (MatchesFilter(item.Text, words))
+                    shownItems.Add(item);
+                else
+                    filteredOutItems.Add(item);
+            }
+
+            FolderLVW.BeginUpdate();
+            try
+            {
+                FolderLVW.Items.Clear();
+                FolderLVW.Items.AddRange(shownItems.ToArray());
+            }
+            finally
+            {
+                FolderLVW.EndUpdate();
+            }
+
+            if (picked != null && !shownItems.Contains(picked))
+                picked = null;
+            if (picked == null && words.Length > 0 && shownItems.Count == 1)
+                picked = shownItems[0];
+            if (picked != null)
+            {
+                picked.Selected = true;
+                picked.Focused = true;
+                picked.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// True when the name contains every word, in any order and ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(string clientName, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (clientName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void FilterTXT_TextChanged(object sender, EventArgs e)
+        {
+            ApplyClientFilter();
+        }
+
+        /// <summary>
+        /// Enter opens the selected client, Down moves into the list and Escape clears the text.
+        /// </summary>
+        private void FilterTXT_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Set before the click, because the click may close the form.
+                e.SuppressKeyPress = true;
+                SelectBTN.PerformClick();
+            }
+            else if (e.KeyCode == Keys.Down && FolderLVW.Items.Count > 0)
+            {
+                e.SuppressKeyPress = true;
+                if (FolderLVW.SelectedItems.Count == 0)
+                {
+                    FolderLVW.Items[0].Selected = true;
+                    FolderLVW.Items[0].Focused = true;
+                }
+                FolderLVW.Focus();
+            }
+            else if (e.KeyCode == Keys.Escape && FilterTXT.Text.Length > 0)
+            {
+                e.SuppressKeyPress = true;
+                FilterTXT.Clear();
+            }
+        }
+
+        private void ClearBTN_Click(object sender, EventArgs e)
+        {
+            FilterTXT.Clear();
+            FilterTXT.Focus();
+        }
+
+        /// <summary>
         /// Deletes every .ddmpsp marker in the DDM tree's selected folder path. It then writes a
         /// new marker named after p1, unless p1 equals that folder's own name. For the path
         /// C:\Clients\Smith\ and p1 "Smith Portal", the trimmed path gives C:\Clients\Smith\Smith
@@ -244,6 +369,11 @@
         internal System.Windows.Forms.Label Label6;
         private System.Windows.Forms.TableLayoutPanel MessagesLayoutPanel;
         private System.Windows.Forms.Button ButtonCancel;
+        private System.Windows.Forms.Panel FilterPanel;
+        private System.Windows.Forms.Label FilterLBL;
+        private System.Windows.Forms.TextBox FilterTXT;
+        private System.Windows.Forms.Button ClearBTN;
+        private System.Windows.Forms.Label CountLBL;
 
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
@@ -257,19 +387,25 @@
             SelectBTN = new System.Windows.Forms.Button();
             Label6 = new System.Windows.Forms.Label();
             MessagesLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            FilterPanel = new System.Windows.Forms.Panel();
+            FilterLBL = new System.Windows.Forms.Label();
+            FilterTXT = new System.Windows.Forms.TextBox();
+            ClearBTN = new System.Windows.Forms.Button();
+            CountLBL = new System.Windows.Forms.Label();
             MessagesPadding.SuspendLayout();
             MessagesPanel.SuspendLayout();
             Panel1.SuspendLayout();
+            FilterPanel.SuspendLayout();
             SuspendLayout();
             // 
             // FolderLVW
             // 
             FolderLVW.Dock = System.Windows.Forms.DockStyle.Fill;
             FolderLVW.HideSelection = false;
-            FolderLVW.Location = new System.Drawing.Point(0, 17);
+            FolderLVW.Location = new System.Drawing.Point(0, 51);
             FolderLVW.MultiSelect = false;
             FolderLVW.Name = "FolderLVW";
-            FolderLVW.Size = new System.Drawing.Size(1043, 457);
+            FolderLVW.Size = new System.Drawing.Size(1043, 423);
             FolderLVW.Sorting = System.Windows.Forms.SortOrder.Ascending;
             FolderLVW.TabIndex = 28;
             FolderLVW.UseCompatibleStateImageBehavior = false;
@@ -295,6 +431,7 @@
             MessagesPanel.BackColor = System.Drawing.SystemColors.ControlLight;
             MessagesPanel.Controls.Add(FolderLVW);
             MessagesPanel.Controls.Add(Panel1);
+            MessagesPanel.Controls.Add(FilterPanel);
             MessagesPanel.Controls.Add(Label6);
             MessagesPanel.Controls.Add(MessagesLayoutPanel);
             MessagesPanel.Location = new System.Drawing.Point(12, 14);
@@ -312,6 +449,52 @@
             Panel1.Name = "Panel1";
             Panel1.Size = new System.Drawing.Size(1043, 40);
             Panel1.TabIndex = 29;
+            // 
+            // FilterPanel
+            // 
+            FilterPanel.Controls.Add(FilterLBL);
+            FilterPanel.Controls.Add(FilterTXT);
+            FilterPanel.Controls.Add(ClearBTN);
+            FilterPanel.Controls.Add(CountLBL);
+            FilterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            FilterPanel.Location = new System.Drawing.Point(0, 17);
+            FilterPanel.Name = "FilterPanel";
+            FilterPanel.Size = new System.Drawing.Size(1043, 34);
+            FilterPanel.TabIndex = 26;
+            // 
+            // FilterLBL
+            // 
+            FilterLBL.AutoSize = true;
+            FilterLBL.Location = new System.Drawing.Point(3, 10);
+            FilterLBL.Name = "FilterLBL";
+            FilterLBL.TabIndex = 0;
+            FilterLBL.Text = "&Find:";
+            // 
+            // FilterTXT
+            // 
+            FilterTXT.Location = new System.Drawing.Point(50, 7);
+            FilterTXT.Name = "FilterTXT";
+            FilterTXT.Size = new System.Drawing.Size(300, 20);
+            FilterTXT.TabIndex = 1;
+            FilterTXT.TextChanged += FilterTXT_TextChanged;
+            FilterTXT.KeyDown += FilterTXT_KeyDown;
+            // 
+            // ClearBTN
+            // 
+            ClearBTN.Location = new System.Drawing.Point(358, 5);
+            ClearBTN.Name = "ClearBTN";
+            ClearBTN.Size = new System.Drawing.Size(75, 24);
+            ClearBTN.TabIndex = 2;
+            ClearBTN.Text = "C&lear";
+            ClearBTN.UseVisualStyleBackColor = true;
+            ClearBTN.Click += ClearBTN_Click;
+            // 
+            // CountLBL
+            // 
+            CountLBL.AutoSize = true;
+            CountLBL.Location = new System.Drawing.Point(445, 10);
+            CountLBL.Name = "CountLBL";
+            CountLBL.TabIndex = 3;
             // 
             // ButtonCancel
             // 
@@ -395,6 +578,8 @@
             MessagesPanel.ResumeLayout(false);
             MessagesPanel.PerformLayout();
             Panel1.ResumeLayout(false);
+            FilterPanel.ResumeLayout(false);
+            FilterPanel.PerformLayout();
             ResumeLayout(false);
         }
     }
